The speaker test in the audio service spreads its tone settings across literal numbers inside one method. The tone length (700 ms) and the wait before stopping the player (850 ms) are written separately, so the wait only covers the tone because someone did the arithmetic by hand. Lengthening the tone without also fixing the wait would cut it off early. The test should behave exactly as it does now: the same tone, length, gain, latency and 150 ms tail. The wait should follow from the tone length, and the tone's description should live in one place.

PlaySpeakerTestAsync does three jobs in one block. It opens the endpoint, builds a shared-mode, event-synced WASAPI player with a latency of 100, and describes the tone inline. The tone is a SignalGenerator at 48000 Hz, one channel, gain 0.15, frequency 660, sine, cut to 700 ms with Take. After that it calls Play, waits with Task.Delay(850, cancellationToken) and stops. The comment above the delay explains that 850 is 150 ms past the tone. That is the weak spot: the 850 is a derived value stored as a literal, and nothing in the code links it to the 700 passed to Take.

This is the usual result of writing a test routine once and tuning it by ear. Each number was right when it was typed. But the relationship "wait equals tone plus tail" exists only in a comment, and the comment says 150 ms while the code never states 150 anywhere. If the tone length changes and 850 is left alone, Stop runs before the generator finishes and the user hears a clipped tone. Neither the compiler nor a reader of the Take call would notice.

I want the numbers to become named values: sample rate, channel count, gain, frequency, tone duration, tail and output latency. The delay then becomes the sum of the duration and the tail. The duration and tail are static readonly TimeSpan fields, not int milliseconds. Take already accepts a TimeSpan, and Task.Delay has a TimeSpan-and-CancellationToken overload. So the sum can go straight into the delay call without converting back to milliseconds, and there is no int-versus-double rounding to reason about. Sample rate, channels and latency stay int constants. Gain and frequency become double constants because those SignalGenerator properties are doubles.

The tone description also moves into a small private static method that returns the ISampleProvider already cut by Take. The async method then only deals with the device, the player and the timing. I considered leaving the object initializer inline and only swapping in the constants. But the generator setup is exactly the part someone would adjust to change how the test sounds, and naming it keeps that separate from the playback lifecycle. The method is static because it touches no instance state, only the constants.

Another refactor the code invites is collapsing the four identical DevicesChanged lambdas in the constructor. That is a separate concern with nothing to do with the test tone, and the handlers take different event-argument types. I leave that wiring alone so this change stays about the speaker test.

Behaviour must not move at all. With the current lines the player is built with latency 100, the tone is 660 Hz at gain 0.15, 48000 Hz mono, lasting 700 ms, and the wait is 850 ms before Stop. With the new lines the latency is TestOutputLatencyMs, which is 100. The generator gets TestToneSampleRate 48000, TestToneChannels 1, TestToneGain 0.15 and TestToneFrequency 660. Take gets TestToneDuration of 700 ms, and the delay is TestToneDuration plus TestToneTail, 700 + 150 = 850 ms. As a second example, suppose the duration later becomes 1000 ms. Today the wait would still be 850, and Stop would end the tone 150 ms early. Afterwards the wait would be 1150 ms, still 150 ms past the tone.

Cancellation keeps its current shape. Task.Delay with a cancelled token throws before Stop, and the await using still disposes the player. The TimeSpan overload throws the same way as the int one. The comment above the delay is rewritten so it no longer names the literal 850 but still explains the tail and the cancellation path. The file header still speaks of a 700 ms test tone, which stays true. No public signature changes. DevicesChanged, GetDevices, GetDefaultDeviceId, GetPeak, PlaySpeakerTestAsync and Dispose keep their shapes, and the main window's construction, event subscription and disposal compile as before.

Edge cases are few because every value is a compile-time constant or a static readonly set once. A negative TimeSpan would throw from Task.Delay, but both values are positive, and their sum of 850 ms is far below any limit Task.Delay enforces. The static readonly fields are initialized before any instance exists, so no ordering issue arises when the method runs.

A test for this should pin the relationship rather than the literals: the delay the method waits must equal the tone duration plus the tail, and the tail must be positive. Driving a real WASAPI endpoint is awkward in unit tests. So the practical check is that the test-tone provider produces exactly 700 ms of samples at 48000 Hz mono. That is 33600 samples read until it returns zero, with a peak no higher than the 0.15 gain.

@@ -15,6 +15,16 @@
 {
     private readonly MMDeviceEnumerator _enumerator = new();
     private readonly MMDeviceNotificationClient _notifications;
+
+    // The speaker test plays a short, quiet mid-range tone on the chosen output.
+    private const int TestToneSampleRate = 48000;
+    private const int TestToneChannels = 1;
+    private const double TestToneGain = 0.15;
+    private const double TestToneFrequency = 660;
+    private static readonly TimeSpan TestToneDuration = TimeSpan.FromMilliseconds(700);
+    // The wait runs this far past the tone so the buffered tail plays out before Stop.
+    private static readonly TimeSpan TestToneTail = TimeSpan.FromMilliseconds(150);
+    private const int TestOutputLatencyMs = 100;
 
     public event Action? DevicesChanged;
 
@@ -58,22 +68,26 @@
             .WithDevice(device)
             .WithSharedMode()
             .WithEventSync()
-            .WithLatency(100)
+            .WithLatency(TestOutputLatencyMs)
             .Build();
-        // The tone is a 660 Hz mono sine at 48 kHz and gain 0.15, ended after 700 ms by Take.
-        ISampleProvider provider = new SignalGenerator(48000, 1)
-        {
-            Gain = 0.15,
-            Frequency = 660,
-            Type = SignalGeneratorType.Sin,
-        }.Take(TimeSpan.FromMilliseconds(700));
-        output.Init(provider.ToWaveProvider());
+        output.Init(CreateTestTone().ToWaveProvider());
         output.Play();
-        // The 850 ms wait runs 150 ms past the tone so the buffered tail plays out. Cancelling
+        // The wait covers the tone plus TestToneTail so the buffered tail plays out. Cancelling
         // throws here, which skips Stop, but the await using still disposes the player.
-        await Task.Delay(850, cancellationToken);
+        await Task.Delay(TestToneDuration + TestToneTail, cancellationToken);
         output.Stop();
     }
+
+    /// <summary>
+    /// The test tone is a mono sine that ends on its own once TestToneDuration has played.
+    /// </summary>
+    private static ISampleProvider CreateTestTone()
+        => new SignalGenerator(TestToneSampleRate, TestToneChannels)
+        {
+            Gain = TestToneGain,
+            Frequency = TestToneFrequency,
+            Type = SignalGeneratorType.Sin,
+        }.Take(TestToneDuration);
 
     public void Dispose()
     {
